The sync context controller repeats the same routing and documentation metadata on every action. Each of the four actions carries its own copy of the internal API explorer group, and the single-host route template is written out separately on the read and delete actions. An action added later could easily miss the group and leak into the public API document, or use a template that no longer matches its targetHost parameter. State the group and the shared template once, for the whole controller. Routes, operation ids, response metadata and the generated internal document must stay exactly as they are today.

Right now the controller has four actions: GetSyncContext, GetSyncContexts, CreateSyncContext and DeleteSyncContext. Each one carries its own `[ApiExplorerSettings(GroupName = "v1internal")]` line. The class summary already says that every action belongs to the v1internal group, so the group is really a property of the whole controller. It is just written in four places.

Two of the actions, `[HttpGet("{targetHost}")]` and `[HttpDelete("{targetHost}")]`, also share the same route template literal. Each template's placeholder has to match the `[FromRoute] string targetHost` parameter of its action.

The weakness is the usual one with copied metadata. The copies drift apart over time. Say someone adds a fifth action, for example an update by host, by copying the method signature but not the attribute stack. That action would get no group. Its ApiDescription would then have a null GroupName. Whether it shows up in the internal document, the public one, or none depends on the Swagger inclusion predicate set up elsewhere. That predicate probably filters by group name, but I still have to check. Either way, the grouping would be wrong with nothing to flag it. The same goes for a copy of the template with a typo or a renamed placeholder. Then the route value no longer binds to targetHost, and the action gets null instead of the host.

The fix the attribute itself allows is to put it on the controller. ApiExplorerSettingsAttribute can target classes as well as methods. ASP.NET Core's application model gives each action the controller's group name unless the action sets its own. So I move `[ApiExplorerSettings(GroupName = "v1internal")]` up next to `[Route]` and `[ApiController]`, and drop the four copies on the actions. The class summary currently says each action is in the group. I reword it to say that the controller sets the group once, that every action inherits it, and that an action declaring its own settings would override it. That keeps the comment true and tells the next person where the group lives.

I considered a constant for the group name as well. After the move, the string appears exactly once in this class, so a constant adds nothing here. The value "v1internal" must stay exactly as it is, because the Swagger document registration and its inclusion filter almost certainly match on that string.

For the route template, I add a private const string TargetHostTemplate holding "{targetHost}". HttpGet and HttpDelete then use it. Attribute arguments must be compile-time constants, and a const field satisfies that, so this compiles without any other changes. I place a short doc comment on the constant saying the placeholder must match the actions' targetHost parameter. That is the one fact a reader changing it needs. I keep the const private, because nothing outside the controller should build routes from it.

I also thought about going further. The four actions repeat the same shape: await the service, then wrap the result in Ok or NoContent. A generic helper could absorb that. But each body is a single awaited call plus a return. A helper would hide what each action returns without making anything simpler, and it would change nothing about how the controller presents itself. I also looked at switching the read and create actions to ActionResult<SyncContext> so the explicit ProducesResponseType lines could go. That changes public method signatures and moves where the response type comes from. It is riskier than the duplication is worth, so the ProducesResponseType attributes stay exactly as they are.

Behaviour should not change at all, and I can check that by example. Take a GET to edius-hub/render/v1/syncContexts/render-node-1. Today it matches the controller route plus the literal "{targetHost}". targetHost binds to "render-node-1", the ApiDescription has GroupName "v1internal", and the operation id is GetSyncContext. Afterwards the template comes from TargetHostTemplate, which has the same value, so the route and binding are identical. The group now comes from the controller instead of the method, but the value is the same "v1internal".

A DELETE to the same path still reaches DeleteSyncContext with targetHost "render-node-1" and still answers 204 after the service call. A POST with a SyncRequest body and a plain GET on the collection are unaffected apart from where their group comes from. The Ok(null) to 204 note in GetSyncContext is about output formatting, not metadata, so it stays accurate.

There are two edge cases. First, an action that someday really belongs to another group, such as a public v1 group, can still declare its own ApiExplorerSettings, and that wins over the controller's. The reworded summary says so. Second, an action that should be left out of the document entirely can use IgnoreApi on its own attribute in the same way. No callers in the codebase reference this controller's members directly, and all public method names and signatures stay the same, so nothing else needs to change.

A test should pin down the generated metadata rather than the HTTP behaviour, which is unchanged. Through IApiDescriptionGroupCollectionProvider, all four operations (GetSyncContext, GetSyncContexts, CreateSyncContext, DeleteSyncContext) should appear in the "v1internal" group. None should have a null or different GroupName. The relative paths should read edius-hub/render/v1/syncContexts/{targetHost} for the get-by-host and delete actions, and edius-hub/render/v1/syncContexts for the other two.

A small routing test is also worth having. A GET and a DELETE with a concrete host should pass that exact string to ISyncContextService through a substitute. That catches any mismatch between the template placeholder and the parameter name.

@@ -11,13 +11,21 @@
 namespace CYLAREX.EDIUS.Hub.RenderService
 {
     /// <summary>
-    /// Every action is in the v1internal API explorer group, so it appears only in that group's
-    /// generated document.
+    /// The controller is placed in the v1internal API explorer group once, so every action
+    /// inherits it and appears only in that group's generated document. An action that
+    /// declares its own ApiExplorerSettings would override this group.
     /// </summary>
     [Route("edius-hub/render/v1/syncContexts")]
     [ApiController]
+    [ApiExplorerSettings(GroupName = "v1internal")]
     public class SyncContextController : ControllerBase
     {
+        /// <summary>
+        /// Route template shared by the actions that address a single sync context. The
+        /// placeholder name must match the targetHost parameter of those actions.
+        /// </summary>
+        private const string TargetHostTemplate = "{targetHost}";
+
         private readonly ILogger<SyncContextController> _logger;
         private ISyncContextService _syncSvc;
 
@@ -33,9 +41,8 @@
         /// <param name="targetHost"></param>
         /// <returns></returns>
         [SwaggerOperation(OperationId = "GetSyncContext")]
-        [HttpGet("{targetHost}")]
+        [HttpGet(TargetHostTemplate)]
         [ProducesResponseType(typeof(SyncContext), StatusCodes.Status200OK)]
-        [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> GetSyncContext([FromRoute] string targetHost)
         {
             // targetHost is the route segment. If the service returns null, ASP.NET Core's default
@@ -51,7 +58,6 @@
         [SwaggerOperation(OperationId = "GetSyncContexts")]
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<SyncContext>), StatusCodes.Status200OK)]
-        [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> GetSyncContexts()
         {
             // Returns the service's collection as given, with no filtering or paging here.
@@ -66,7 +72,6 @@
         [SwaggerOperation(OperationId = "CreateSyncContext")]
         [HttpPost]
         [ProducesResponseType(typeof(SyncContext), StatusCodes.Status200OK)]
-        [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> CreateSyncContext([FromBody] SyncRequest syncReq)
         {
             // The body is bound from JSON, and under ApiController an invalid model state is
@@ -80,9 +85,8 @@
         /// <param name="targetHost"></param>
         /// <returns></returns>
         [SwaggerOperation(OperationId = "DeleteSyncContext")]
-        [HttpDelete("{targetHost}")]
+        [HttpDelete(TargetHostTemplate)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ApiExplorerSettings(GroupName = "v1internal")]
         public async Task<IActionResult> DeleteSyncContext([FromRoute] string targetHost)
         {
             // Responds 204 only after the service call completes; service exceptions propagate to
